The status, RPS and batch queries each carry their own copy of the same steps: serialize the request to a file in the query folder, reload it, clean its characters and save it again before sending. The three copies differ only in the request type, and each also opens a text writer that nothing uses. Any correction to how a request is prepared has to be made three times, and a missed one would make the queries drift apart. Keep that preparation in one place, with the same file names, file contents and send conditions as today.

The three query methods prepare their request in the same way. Each creates an XmlSerializer for its message type, opens a FileStream on strNomeArquivo with FileMode.Create, serializes and closes the stream. Then, inside a File.Exists check, each loads the file into an XmlDocument with PreserveWhitespace set to false, passes the root's children to TextoHelper.SubstituiCaracteresHTML and saves the document back to the same path. Only the message type and the variable holding the message change from one copy to the next.

The cost is in maintenance rather than in a wrong result. The use of Doc.ChildNodes[1] depends on the serializer having written an XML declaration first, so the writing and reloading halves belong together. That dependency is explained in the status query only; the other two copies use the same index with no explanation. Someone changing how the file is written in one method could easily miss that two more methods rest on the same assumption.

Each copy also builds a StreamWriter named SW over the file stream and never writes to it. Serialization goes straight to streamArquivo, so the UTF8 encoding given to SW has no influence on the file. A StreamWriter emits its preamble only when it flushes content, and nothing here is ever written through it or flushed. Leaving it out of the shared version therefore doesn't change a byte, and it stops a reader from thinking that the encoding is chosen there.

I want two small private methods, one that writes the message and one that reloads and cleans it. The seam between them is the File.Exists check, which stays in each query exactly where it is. A single method returning the document would have to swallow that check and signal a missing file through a null or something similar, and every query would then have to interpret it. With two methods the order stays plain: write, check, load, send.

The writing method is generic and uses typeof(T). Taking an object and calling GetType() would also work, but typeof(T) resolves to the declared type of the variable, which is the very type each query names today. ConsultarSituacaoLoteRpsEnvio, ConsultarNfseRpsEnvio and ConsultarLoteRpsEnvio are each inferred from the argument, so the serializer is built for the same class as before and the root element can't change.

I also consider going further and folding the whole send into one routine that takes a delegate for the Transmissao call. I decide against it. The queries probably differ in which service call they make and in how they treat the reply, so the delegate version would need extra parameters and would hide the part of each method that is really its own. The preparation is the part that is identical, and it is enough to share that.

Take a status query for NumeroNota 15 and CodEmpresas 3. Today the path ends in consulta_situacao_lote_15_3.xml, the serializer writes a declaration and a root element, and the reloaded document has the declaration at index 0 and the root at index 1. The cleaning runs over the root's children and the file is saved. Under the new lines the path is built by the same untouched statement, and the two methods do the same operations in the same order on it, so Doc holds the same content when Transmissao is created.

The RPS query with the same two values uses consulta_nfse_por_rps_15_3.xml. At present its serializer is built from typeof(ConsultarNfseRpsEnvio); afterwards T is inferred as ConsultarNfseRpsEnvio from nfseRpsMsg, which gives the same serializer type and the same XML. If the file is gone by the time the check runs, the body is skipped in both versions and nothing is loaded. An existing file at that path is still overwritten, because FileMode.Create is kept.

Failures keep their present shape too. An exception from Serialize still leaves the method before streamArquivo.Close() runs, as it does now. Wrapping the stream in a using block would release the handle sooner, but that is a change in failure behaviour, and I prefer to keep this step purely structural. Once there is a single place that opens the stream, such an improvement becomes a matter of one method instead of three. An exception from Load or from the cleaning also surfaces from the same point in each query.

The comments on the declaration and on index 0 move along with the code they explain, so they now cover all three queries. A test should pin down, for each message type, that the file written has a declaration followed by the expected root element, and that the document handed on matches the file saved on disk. Comparing the files of all three queries byte for byte before and after would also confirm that leaving SW out has no effect. The new methods are private, so callers of the queries have nothing to adapt.

@@ -30,6 +30,34 @@
         public ConsultasNFSe(SIS_ServicoNFSe servicoNfse) :
             base(servicoNfse) { }
 
+        /// <summary>
+        /// Gravar a mensagem da consulta no arquivo temporário
+        /// </summary>
+        private void Grava_ArquivoConsulta<T>(T mensagem, string strNomeArquivo)
+        {
+            XmlSerializer objSerializar = new XmlSerializer(typeof(T));
+            Stream streamArquivo = new FileStream(strNomeArquivo, FileMode.Create);
+            // XmlSerializer writes an XML declaration before the root element, which is why
+            // Carrega_ArquivoConsulta finds the root at ChildNodes[1].
+            objSerializar.Serialize(streamArquivo, mensagem);
+            streamArquivo.Close();
+        }
+
+        /// <summary>
+        /// Carregar o arquivo da consulta com os caracteres ajustados para o envio
+        /// </summary>
+        private XmlDocument Carrega_ArquivoConsulta(string strNomeArquivo)
+        {
+            XmlDocument Doc = new XmlDocument();
+            Doc.PreserveWhitespace = false;
+            Doc.Load(strNomeArquivo);
+            // Index 0 is the declaration, so character replacement runs over the root's
+            // children before the cleaned document is saved back and returned.
+            TextoHelper.SubstituiCaracteresHTML(Doc.ChildNodes[1].ChildNodes);
+            Doc.Save(strNomeArquivo);
+            return Doc;
+        }
+
         #region Protocolo
 
         /// <summary>
@@ -47,26 +75,14 @@
             // same note and company reuses the path and FileMode.Create overwrites the old file.
             string strArquivo = string.Format("consulta_situacao_lote_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
             string strNomeArquivo = path_Arquivos.NFSe_Consulta + @"\" + strArquivo;
-            XmlSerializer objSerializar = new System.Xml.Serialization.XmlSerializer(typeof(ConsultarSituacaoLoteRpsEnvio));
-            Stream streamArquivo = new FileStream(strNomeArquivo, FileMode.Create);
-            StreamWriter SW = new System.IO.StreamWriter(streamArquivo, System.Text.Encoding.UTF8);
-            // XmlSerializer writes an XML declaration before the root element, which is why the
-            // reload below finds the root at ChildNodes[1].
-            objSerializar.Serialize(streamArquivo, loteMsg);
-            streamArquivo.Close();
+            this.Grava_ArquivoConsulta(loteMsg, strNomeArquivo);
 
 
             // The whole send sits inside this check; if the file is missing, nothing is sent and
             // the entity is left unchanged.
             if (File.Exists(strNomeArquivo))
             {
-                XmlDocument Doc = new XmlDocument();
-                Doc.PreserveWhitespace = false;
-                Doc.Load(strNomeArquivo);
-                // Index 0 is the declaration, so character replacement runs over the root's
-                // children before the cleaned document is saved back and sent.
-                TextoHelper.SubstituiCaracteresHTML(Doc.ChildNodes[1].ChildNodes);
-                Doc.Save(strNomeArquivo);
+                XmlDocument Doc = this.Carrega_ArquivoConsulta(strNomeArquivo);
 
                 Transmissao transmissao = new Transmissao(_servicoNfse, certificado);
 
@@ -227,20 +243,12 @@
             ConsultarNfseRpsEnvio nfseRpsMsg = this.Gera_NFSePorRPS(nfse);
             string strArquivo = string.Format("consulta_nfse_por_rps_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
             string strNomeArquivo = path_Arquivos.NFSe_Consulta + @"\" + strArquivo;
-            XmlSerializer objSerializar = new XmlSerializer(typeof(ConsultarNfseRpsEnvio));
-            Stream streamArquivo = new FileStream(strNomeArquivo, FileMode.Create);
-            StreamWriter SW = new System.IO.StreamWriter(streamArquivo, System.Text.Encoding.UTF8);
-            objSerializar.Serialize(streamArquivo, nfseRpsMsg);
-            streamArquivo.Close();
+            this.Grava_ArquivoConsulta(nfseRpsMsg, strNomeArquivo);
 
 
             if (File.Exists(strNomeArquivo))
             {
-                XmlDocument Doc = new XmlDocument();
-                Doc.PreserveWhitespace = false;
-                Doc.Load(strNomeArquivo);
-                TextoHelper.SubstituiCaracteresHTML(Doc.ChildNodes[1].ChildNodes);
-                Doc.Save(strNomeArquivo);
+                XmlDocument Doc = this.Carrega_ArquivoConsulta(strNomeArquivo);
 
                 Transmissao transmissao = new Transmissao(_servicoNfse, certificado);
 
@@ -433,20 +441,12 @@
             ConsultarLoteRpsEnvio loteMsg = this.Gera_LoteRPS(nfse);
             string strArquivo = string.Format("consulta_lote_rps{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
             string strNomeArquivo = path_Arquivos.NFSe_Consulta + @"\" + strArquivo;
-            XmlSerializer objSerializar = new System.Xml.Serialization.XmlSerializer(typeof(ConsultarLoteRpsEnvio));
-            Stream streamArquivo = new FileStream(strNomeArquivo, FileMode.Create);
-            StreamWriter SW = new System.IO.StreamWriter(streamArquivo, System.Text.Encoding.UTF8);
-            objSerializar.Serialize(streamArquivo, loteMsg);
-            streamArquivo.Close();
+            this.Grava_ArquivoConsulta(loteMsg, strNomeArquivo);
 
 
             if (File.Exists(strNomeArquivo))
             {
-                XmlDocument Doc = new XmlDocument();
-                Doc.PreserveWhitespace = false;
-                Doc.Load(strNomeArquivo);
-                TextoHelper.SubstituiCaracteresHTML(Doc.ChildNodes[1].ChildNodes);
-                Doc.Save(strNomeArquivo);
+                XmlDocument Doc = this.Carrega_ArquivoConsulta(strNomeArquivo);
 
                 Transmissao transmissao = new Transmissao(_servicoNfse, certificado);
 
